When linking or unlinking a permission or service to a system role fails because something is missing or already linked, the exception always says the role itself is not found or already exists. The message should fit the operation, so callers aren't sent after the wrong object.

MapRpcException picks its result from ex.StatusCode alone. NotFound always becomes "Системная роль не найдена" and AlreadyExists always becomes "Системная роль уже существует", and the summary above the method says outright that this includes permission and service calls. The status code carries no hint of which object the server means, so when a permission is assigned to a role that exists but the permission id is unknown, the caller is told the role is missing. AlreadyExists is worse on an assignment: what exists is the link, while the text speaks of a duplicate role.

The mapper needs to know which operation failed. I could append ex.Status.Detail, as the InvalidArgument branch does, but that would change the text for plain role lookups too and would depend on what the server writes there. A message argument at each call would work but spreads wording across many catch blocks. An optional parameter marked CallerMemberName gives me the method name while existing MapRpcException(ex) calls still compile, and comparing it with nameof keeps the link to those methods checked by the compiler. It needs one using for System.Runtime.CompilerServices.

With NotFound raised from AssignPermissionToSystemRoleAsync, the present text is "Системная роль не найдена"; the new one is "Системная роль или разрешение не найдены". AlreadyExists from AssignSystemRoleToServiceAsync changes from "Системная роль уже существует" to "Системная роль уже назначена сервису". For removals, NotFound can also mean that the link is absent, so those two messages mention it. I name the candidates rather than claim one, because the code alone does not say which is missing.

Every other operation falls to the default arms and keeps its current text, and the exception type stays AuthClientException. Anyone matching the old message on link calls will notice the difference. The summary has to change with the behaviour. Tests should pin NotFound for all four link and unlink methods, AlreadyExists for the two assignments, and the unchanged texts for a plain role call.

@@ -8,6 +8,7 @@
  * wrapped in AuthClientException. The instance keeps no per-call state: the four read-only
  * dependencies set in the constructor are the only shared state.
  */
+using System.Runtime.CompilerServices;
 using Grpc.Core;
 using AutoMapper;
 using Microsoft.Extensions.Options;
@@ -886,20 +887,34 @@
 
     /// <summary>
     /// Translates a status code into a client exception, for the RPC of any method here. NotFound
-    /// and AlreadyExists always produce the role-specific messages, including for permission and
-    /// service calls. InvalidArgument appends the status detail to a fixed prefix, so a detail of
+    /// also names the permission or service when the calling method links or unlinks one, and
+    /// AlreadyExists names the link when the calling method creates one; all other methods get the
+    /// role-only messages. The compiler fills operation with the calling method's name.
+    /// InvalidArgument appends the status detail to a fixed prefix, so a detail of
     /// "bad code" ends up at the end of the message. DeadlineExceeded reports the configured
     /// OperationTimeout, not the time spent across retries. Only the Unavailable branch and the
     /// fallback pass ex along. Any unlisted code, for example Internal or Cancelled, becomes a
     /// ServerCommunicationException that includes the detail.
     /// </summary>
-    private Exception MapRpcException(RpcException ex)
+    private Exception MapRpcException(RpcException ex, [CallerMemberName] string operation = "")
     {
         return ex.StatusCode switch
         {
             StatusCode.PermissionDenied => AuthorizationException.InsufficientPermissions(),
-            StatusCode.NotFound => new AuthClientException("Системная роль не найдена"),
-            StatusCode.AlreadyExists => new AuthClientException("Системная роль уже существует"),
+            StatusCode.NotFound => new AuthClientException(operation switch
+            {
+                nameof(AssignPermissionToSystemRoleAsync) => "Системная роль или разрешение не найдены",
+                nameof(RemovePermissionFromSystemRoleAsync) => "Системная роль, разрешение или их связь не найдены",
+                nameof(AssignSystemRoleToServiceAsync) => "Системная роль или сервис не найдены",
+                nameof(RemoveSystemRoleFromServiceAsync) => "Системная роль, сервис или их связь не найдены",
+                _ => "Системная роль не найдена"
+            }),
+            StatusCode.AlreadyExists => new AuthClientException(operation switch
+            {
+                nameof(AssignPermissionToSystemRoleAsync) => "Разрешение уже назначено системной роли",
+                nameof(AssignSystemRoleToServiceAsync) => "Системная роль уже назначена сервису",
+                _ => "Системная роль уже существует"
+            }),
             StatusCode.InvalidArgument => new AuthClientException("Некорректные параметры: " + ex.Status.Detail),
             StatusCode.Unavailable => ServerCommunicationException.ServerUnavailable(ex),
             StatusCode.DeadlineExceeded => ServerCommunicationException.Timeout(_options.OperationTimeout),
